When the fourth tab is the highlighted one and the favourites/voucher switch flips, only the tab's title changes. The page on screen stays on the old target, so a highlighted "Voucher" tab can sit over the wish list, or the reverse. When the switch changes while that tab is selected, the bar should open the page the tab now stands for, so the highlight, the title and the page agree.

The fourth slot of the bar has two meanings. While mVoucherVisiblity is false it is titled favourites and its tap opens MenuWishList. While it is true it is titled voucher and opens MenuVoucher. The VoucherVisiblity setter returns early on an unchanged value. Otherwise it stores the flag and swaps the title of the child at index 3. Nothing else happens. Today the page choice is made only inside the SelectedIndex setter, in its case 3 branch, when the tab is tapped.

That leaves a mismatch whenever the slot changes meaning while it is the selected tab. Take voucher off, with the user on tab 3 looking at the wish list and mSelectedIndex at 3. Setting VoucherVisiblity to true today relabels the highlighted tab as voucher but leaves the wish list on screen. Only a second tap on the same tab brings up the voucher page. Going the other way leaves the voucher page showing under a favourites title, and the bar then offers no route back to that page. The bar claims to show one page while it shows another.

I want one source of truth for "the page the fourth tab opens". So I move the mVoucherVisiblity branch out of the switch into a small private method. The case 3 branch calls it, and VoucherVisiblity calls it too, after the flag is stored and the title is swapped, but only when mSelectedIndex is 3. I could copy the if/else into the property instead, but then the two choices could drift apart. Another option is to set SelectedIndex = 3 from the property. That would also clear and reset the highlight and route through the scanner check, which is more than this case needs. Navigating only when the slot is selected matters. If the user is on tab 1 or 2, a change to the fourth tab's meaning must not pull them away, so in that case only the title changes, as it does now.

Edge cases. The early return on an unchanged value still comes first, so repeated assignments of the same flag never navigate. The flag is written before the helper runs, so the helper reads the new value. mSelectedIndex is left alone because the highlight is already on tab 3. If RootPage echoes navigation back through SelectedIndexNoAction, it would probably pass 3 again, which keeps the bookkeeping stable. When mSelectedIndex is -1 or 4, after a SelectedIndexNoAction call, nothing navigates. The comment in VoucherVisiblity says only that the title changes there and that SelectedIndex reads the flag on a tap, so it needs to describe the new behaviour.

A test should select index 3 and then turn voucher on. It should check that RootPage now shows the voucher page while SelectedIndex is still 3. Turning the flag off should then bring back the wish list. The test should also check that with tab 1 selected, toggling the flag changes only the fourth tab's title. The existing sequence of setting true, then false, then asserting SelectedIndex 3 still holds, because mSelectedIndex is never touched by the property.

@@ -132,14 +132,7 @@
                             RootPage.SharedInstance.NavigateTo(RootPage.SharedInstance.SlidingMenu.MenuHistory,false);
                             break;
                         case 3:
-                            if(mVoucherVisiblity)
-                            {
-                                RootPage.SharedInstance.NavigateTo(RootPage.SharedInstance.SlidingMenu.MenuVoucher,false);
-                            }
-                            else
-                            {
-                                RootPage.SharedInstance.NavigateTo(RootPage.SharedInstance.SlidingMenu.MenuWishList,false);
-                            }
+                            NavigateToFourthTabPage();
                             break;
                         default:
                             RootPage.SharedInstance.NavigateTo(RootPage.SharedInstance.SlidingMenu.MenuHome, false);
@@ -183,19 +176,35 @@
             }
         }
       
+        /// <summary>
+        /// Opens the page the fourth tab currently stands for: the voucher page when
+        /// mVoucherVisiblity is set, the wish list otherwise.
+        /// </summary>
+        void NavigateToFourthTabPage()
+        {
+            if(mVoucherVisiblity)
+            {
+                RootPage.SharedInstance.NavigateTo(RootPage.SharedInstance.SlidingMenu.MenuVoucher,false);
+            }
+            else
+            {
+                RootPage.SharedInstance.NavigateTo(RootPage.SharedInstance.SlidingMenu.MenuWishList,false);
+            }
+        }
+
         public bool VoucherVisiblity
         {
             set{
-                // Returning on an unchanged value skips reloading the title string.
+                // Returning on an unchanged value skips reloading the title string and navigating.
                 if(mVoucherVisiblity == value)
                 {
                     return;
                 }
 
                 mVoucherVisiblity = value;
-                // Index 3 is the favourites/voucher slot. Its title changes here, and
-                // SelectedIndex reads mVoucherVisiblity to choose the page when that tab is
-                // tapped.
+                // Index 3 is the favourites/voucher slot. Its title changes here, and if it is the
+                // selected tab its new page is opened at once, so highlight, title and page agree.
+                // SelectedIndex also reads mVoucherVisiblity to choose the page when it is tapped.
                 Tab targetTab = (GetChildAt(3) as Tab);
                 if(value)
                 {
@@ -205,6 +214,10 @@
                 {
                     targetTab.Title = Xamarin.Forms.Forms.Context.GetString(Resource.String.favourites);
                 }
+                if(mSelectedIndex == 3)
+                {
+                    NavigateToFourthTabPage();
+                }
             }
             get{
                 return mVoucherVisiblity;
